The daily leaderboard cannot tell how an entry has moved since it was last shown. Each entry already carries a shown score and rank beside its current ones, but nothing turns the gap into "points gained" or "places climbed/dropped", and there is no single way to mark an entry as seen. Worse, refreshing the user's own entry snaps the shown score to the new score, so the user's row never counts up the points earned since the board was last opened. The user's gain should animate like everyone else's. An entry never shown before should report no rank movement.

Each entry keeps two pairs of values: `score` and `rank` for its current standing, and `displayScore` and `displayRank` for what the board shows. None of them is serialized; the class summary says they are recomputed. They are plain get/set properties. From elsewhere in the program I know the two pairs are used as a before and after. The leaderboard item tweens from `displayScore` to `score`, and the popup copies `rank` into `displayRank` once it has shown the user. So the shown values already serve as "what was last shown".

The class itself does nothing with that gap. Anyone wanting to know whether an entry climbed, or by how many points it grew, has to subtract the two values and work out which sign means "up". That is easy to get wrong for ranks, where a smaller number is probably a better place; the popup treats `rank < 5` as a top position. I want the entry to answer these questions, because the meaning of its own fields is its job.

The second problem is in `updateUser`. It ends with `_score = _displayScore = score;`, so every refresh of the user's profile also overwrites the shown score. The manager builds the user entry once with the current score, then calls `updateUser` with the newer current score on later visits. Suppose the board last showed the user at 1200 and the user has since reached 1500. Today the refresh sets both fields to 1500, and the tween runs from 1500 to 1500. Nothing moves. Rival entries get their scores set one field at a time, so only the user's row loses the count-up, which is the row that matters most.

My fix for `updateUser` is for it to set only `_score` and leave `_displayScore` alone. The constructor that takes a `UserInfo` still calls `updateUser`, and then sets `_displayScore` to the same score itself. A new user entry therefore starts out "already shown" at its score, as it does today, and does not count up from zero. The difference appears only on later refreshes. In the example, `score` becomes 1500, `displayScore` stays 1200, and the tween covers the 300 points earned. This change is deliberate and visible, and the task asks for it. The profile fields in `updateUser` keep being copied the same way.

For the movement itself I add read-only queries next to the other read-only properties. `scoreGain` is `_score - _displayScore`. `rankChange` is `_displayRank - _rank`, so a positive value means the entry moved to a smaller rank number, which is a climb. `hasClimbed` and `hasDropped` give that sign a name. `hasPendingChanges` is true when either gap is non-zero. With `displayRank` 7 and `rank` 4, `rankChange` is 3 and `hasClimbed` is true. With `displayRank` 2 and `rank` 5, it is -3 and `hasDropped` is true.

Ranks have an edge case that scores do not. `_displayRank` is an int that starts at 0, and I cannot be sure 0 is never a real rank. The popup's `rank < 5` test fits both 0-based and 1-based numbering. Take an entry that was never shown and now has rank 4. A plain subtraction gives 0 - 4 = -4, so the entry would be reported as having fallen four places on its first appearance. That is wrong. I can't use 0 as a marker, so I add a private `_rankShown` flag that is false until a shown rank has been recorded. The `displayRank` setter sets it. While it is false, `rankChange` returns 0. The popup already assigns `displayRank = rank` after showing, so existing code sets the flag without any change.

Scores need no flag. A rival's `displayScore` starts at 0, and counting up from zero on its first showing is what the tween does today anyway. `scoreGain` then just equals the score. A negative `scoreGain` can only happen if a score is set lower than what was shown. I describe that in the comment instead of clamping it away, because hiding it would hide a bug somewhere else.

To close the gap I add `commitScore`, `commitRank` and `commitDisplay`. I keep the score and the rank separate because the program handles them separately today: the item animates the score, and the popup settles the rank. `commitRank` goes through the `displayRank` setter, so the flag is set in one place only. I considered `commitDisplay` alone, but then a caller that has finished the score tween and not the rank animation would have to reach for the raw setters again.

I also considered storing the last shown rank and score in the serialized data, so movement would survive a restart. The class states that only id and data are serialized. `PlayerData` is a saved format whose field names are deliberately short. Adding fields to it, or to the entry, changes what saved data holds, and the user entry has no `PlayerData` of its own that matters. Movement within a session covers what the board shows, so the stored format stays as it is.

Another option was to move the movement logic into the popup or the item. But both of them, and the manager, would then repeat the sign convention for ranks, and the unshown-rank case would have to be handled at every call site. Keeping it on the entry next to the fields it reads is the smaller and safer choice.

The existing setters keep their signatures and behaviour, apart from the `displayRank` setter now also raising the flag. The tween's `displayScore` to `score` call and the popup's rank assignment compile and behave as before. The sort comparison in the manager reads only `score`, which I don't touch. `toLocalSaveString`, the profile fields and `incrementTotalBingos` are unchanged.

I update the class summary so it states the meaning of the two pairs and that the commit methods close the gap. It should not look as if the display values were just more recomputed state. I also document `updateUser`, since its behaviour on the shown score is now different from what a reader might assume.

A test should pin down these cases. A user entry built with 1200 has `scoreGain` 0. After `updateUser` with 1500, `score` is 1500, `displayScore` is 1200 and `scoreGain` is 300. A fresh rival with `rank` 4 and no shown rank has `rankChange` 0 and neither `hasClimbed` nor `hasDropped`. After `displayRank = 7` and `rank = 4`, `rankChange` is 3. After `commitDisplay`, `scoreGain` and `rankChange` are both 0 and `hasPendingChanges` is false. Moving the rank again afterwards makes it true.

@@ -6,6 +6,9 @@
 /// One entry of the daily leaderboard: the user (id -1) or a simulated rival (id = BingoPlayer.index).
 /// Only id and data are serialized; the profile comes back from BingoPlayer or UserInfo, and the
 /// scores and ranks are recomputed.
+/// score and rank are the entry's current standing; displayScore and displayRank are what the
+/// leaderboard last showed. The gap between the two pairs is the movement the next showing
+/// animates (scoreGain, rankChange), and commitDisplay closes it once it has been shown.
 /// </summary>
 [Serializable]
 public class LeaderboardPlayerContext
@@ -53,6 +56,9 @@
     private int _displayScore;
     private int _rank;
     private int _displayRank;
+    // False until a shown rank has been recorded, so an entry's first showing reports no rank
+    // movement whatever its current rank is.
+    private bool _rankShown;
     private string _name = string.Empty;
     private int _avatar;
     private AvatarContext.Color _avatarColor;
@@ -68,6 +74,8 @@
     {
         _id = USER_ID;
         updateUser(user, score);
+        // A new user entry starts as already shown at its score; only later gains count up.
+        _displayScore = score;
     }
 
     public LeaderboardPlayerContext(BingoPlayer player, PlayerData data)
@@ -94,6 +102,26 @@
     public DaubContext.Color daubColor { get { return _daubColor; } }
     public int backer { get { return _backer; } }
 
+    /// <summary>
+    /// Points gained since the score was last shown. Negative only if the score was set below
+    /// what the leaderboard already showed.
+    /// </summary>
+    public int scoreGain { get { return _score - _displayScore; } }
+
+    /// <summary>
+    /// Places climbed since the rank was last shown: positive when the entry moved up the board
+    /// (to a smaller rank number), negative when it fell, and 0 while no rank has been shown yet.
+    /// </summary>
+    public int rankChange { get { return _rankShown ? _displayRank - _rank : 0; } }
+
+    public bool hasClimbed { get { return rankChange > 0; } }
+    public bool hasDropped { get { return rankChange < 0; } }
+
+    /// <summary>
+    /// True when the score differs from the shown score, or the rank has moved since it was last shown.
+    /// </summary>
+    public bool hasPendingChanges { get { return scoreGain != 0 || rankChange != 0; } }
+
     public int score
     {
         get { return _score; }
@@ -115,9 +143,17 @@
     public int displayRank
     {
         get { return _displayRank; }
-        set { _displayRank = value; }
-    }
-
+        set
+        {
+            _displayRank = value;
+            _rankShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the user's profile and current score. The shown score is left as it was, so the
+    /// points earned since the leaderboard last showed the user still count up on the next showing.
+    /// </summary>
     public void updateUser(UserInfo user, int score)
     {
         _name = user.Name;
@@ -126,12 +162,37 @@
         _daubber = user.Daubber;
         _daubColor = user.DaubColor;
         _backer = user.Backer;
-        _score = _displayScore = score;
+        _score = score;
     }
 
     public void incrementTotalBingos(int amount)
     {
         _d.localBingos += amount;
+    }
+
+    /// <summary>
+    /// Marks the current score as shown, so scoreGain is 0 until the score moves again.
+    /// </summary>
+    public void commitScore()
+    {
+        _displayScore = _score;
+    }
+
+    /// <summary>
+    /// Marks the current rank as shown, so rankChange is 0 until the rank moves again.
+    /// </summary>
+    public void commitRank()
+    {
+        displayRank = _rank;
+    }
+
+    /// <summary>
+    /// Marks both the current score and rank as shown. Call it once the entry's movement has been animated.
+    /// </summary>
+    public void commitDisplay()
+    {
+        commitScore();
+        commitRank();
     }
 
     /// <summary>
